A bag row can drop the highlight from all its cells, but it offers no way to highlight one cell by its global index. Let a caller ask a row to do that and learn whether the row holds the cell, with locked rows never highlighted.

Each cell in a row receives a global index built from the row's index, WorldRule.goods_Line_Length and the column, and UIBagItem compares it with UIBagDataMgr.OnSelectIndex. The row's selection support goes one way only: ClearSelect calls SetSelected(false) on every cell. Code that knows which global index should be highlighted cannot pass it to the row, so it would have to rebuild the row and column arithmetic itself and still have no row method to call with the result.

I add SelectIndex beside ClearSelect, taking the same global index that the cells are given. The formula moves into a small private GetCellIndex, so filling a row and selecting in it cannot drift apart. Having the caller pass a column would be shorter, but it would push that arithmetic out of the row. Comparing against each cell's stored index is also tempting, but computing it from the row's current index avoids trusting a value left over from an earlier fill, since a looping grid probably reuses row objects. The method sets every cell, true for the match and false for the rest, so a caller need not call ClearSelect first on the same row. The returned bool tells the caller whether to keep looking in other rows.

With a line length of 5, row 2 gives its cells 10 to 14 both before and after. Today the only selection call there clears all five. With SelectIndex(13), column 3 is selected, the other four are cleared and the result is true; SelectIndex(15) clears all five and returns false. If row 4 is showing its lock cell, SelectIndex(20) returns false even though the arithmetic matches column 0, because an active LockItem rules out any match.

An empty frame can still be selected, since the match is by position and not by content. SelectIndex does not write OnSelectIndex; whether SetSelected(true) does so inside UIBagItem still has to be checked before a caller relies on the highlight surviving a refill. A test should pin down the match at the first and last column, an index in a neighbouring row, a locked row, and that a second selection in the same row clears the first.

@@ -66,7 +66,7 @@
                 // The global index is row × goods_Line_Length + column, which UIBagItem compares
                 // with UIBagDataMgr.OnSelectIndex. For example, with a length of 5, row 2 column 3
                 // gives 13.
-                allItem[i].index = this.index * WorldRule.goods_Line_Length + i;
+                allItem[i].index = GetCellIndex(i);
                 // Entries past the five cells are ignored. Cells past the entry count become empty
                 // frames.
                 if (i >= count)
@@ -98,6 +98,26 @@
 
     }
 
+    private int GetCellIndex(int column)
+    {
+        return this.index * WorldRule.goods_Line_Length + column;
+    }
+
+    // Selects only the cell with the given global index and clears the others. Returns false when
+    // the cell is not in this row or the row is locked.
+    internal bool SelectIndex(int selectIndex)
+    {
+        bool locked = LockItem.activeSelf;
+        bool found = false;
+        for (int i = 0; i < allItem.Count; i++)
+        {
+            bool selected = !locked && GetCellIndex(i) == selectIndex;
+            allItem[i].SetSelected(selected);
+            found |= selected;
+        }
+        return found;
+    }
+
     internal void ClearSelect()
     {
         allItem.ForEach(a => a.SetSelected(false));
